The design-time apps view model accepts a search term, but assigning one has no effect: the sample icons in the bound view stay exactly as they were. Anyone laying out the search state of the apps screen therefore cannot see a narrowed list, a category that has dropped out, or an empty result without running the real application. Setting the search term on the sample model should narrow the displayed icons to those whose search text contains it, ignoring case and surrounding white space. With no term, or a blank one, every sample icon should still appear.

DesignMyApps2ViewModel exists so that the apps screen can be laid out against sample data. Its constructor ends by preparing AppsView, adding a group description on Category and then setting SearchTerm to null. SearchTerm itself is a plain auto-property: it stores whatever is assigned and does nothing else. The value and the view sit side by side in the same class, and nothing in that setter connects them.

The consequence is that the search state of the screen can't be previewed. If I assign "tapp6" today, SearchTerm reads back "tapp6" and AppsView still contains every icon. If I assign "zzz", which should give an empty screen, I see the same full set of groups. The states a designer most needs to check, a single remaining group or no icons at all, can't be reached from the sample model.

The natural place to fix this is the collection view. AppsView is an ICollectionView, and that interface already has a Filter predicate and a Refresh method. A filter on the view works together with the grouping that is already set up: when no icon of a category passes, its group has no members and vanishes, which is just what a layout preview should show. Bound controls keep the same AppsView instance, so nothing in the markup has to be rebound.

The alternative would be to rebuild the underlying collection whenever the term changes, clearing it and adding the matching icons back. That would mean keeping the full sample set somewhere else as well, and it would raise a change for every item. Another route is to replace AppsView with a new view per term, but the property has only a getter, and bindings would need telling about the new instance. One predicate that consults the current term is smaller and leaves the sample data alone.

For the text to match against I use SearchText on IAppIconViewModel, since its name says it is meant for searching, rather than choosing a display property myself. What the sample icons put into SearchText still has to be checked. It probably includes the name, but I shouldn't promise that a description is searched too. If it turns out to be null for some icon, the predicate treats that icon as not matching while a term is active, so the preview doesn't throw inside a designer.

The comparison is a substring test with StringComparison.OrdinalIgnoreCase. Ordinal matching gives the same preview on every machine, whatever its culture, which suits fixed sample data. I don't split the term into words or rank the results. The live screen may have finer rules, and that is worth checking, but a simple contains test is enough to produce the visual states and is easy to predict when picking a term.

White space needs a decision. A user typing in a search box often has a trailing space for a moment, and a blank box shouldn't hide everything. So the setter keeps two values: the term exactly as assigned, which the getter returns, and a trimmed form that the filter uses. Null and "   " both trim to an empty string, and an empty trimmed term lets every icon through. Reading SearchTerm back still yields precisely what was written, as the auto-property does now.

Take an icon whose SearchText is "tApp6" and assign " tapp6 ". At present the property holds " tapp6 " and the view isn't touched. With the new setter the property still holds " tapp6 ", the trimmed term becomes "tapp6", the view refreshes, and IndexOf finds the term at position 0, so the icon stays. An icon whose SearchText is "oApp3" gives -1 for the same term and drops out. Assigning null afterwards makes the trimmed term empty again, and both icons come back.

Refreshing rebuilds the view and its groups, so the setter avoids it when the effective search hasn't changed. Going from "tapp6" to "tapp6 " or to "TAPP6" updates what the getter returns but skips the refresh, because those terms select the same icons. That equality test uses the same ordinal, case-insensitive comparison as the filter. If the two differed, the setter could skip a refresh that the filter actually needed.

Construction order matters a little, because the setter now touches AppsView. The constructor assigns null to SearchTerm only after the view has its grouping, and the filter is attached just before that. The trimmed field starts out empty, so this assignment finds no difference and returns early. A term supplied in markup or in an object initializer arrives once the constructor has finished, when AppsView is certainly set. That makes the filtered state available to a designer by setting one property, with no extra constructor.

The current setter raises no change notification, and I leave that as it is. A bound search box pushes its value into the setter, and the view reports its own refresh to the controls showing it. Code that assigns the term and expects a text box to follow would need a notification, but that is a separate matter from filtering. The opening comment does need attention, because it describes what the sample model does and says nothing about searching; it should state that the term now narrows the view.

A test should build the view model and check that AppsView starts with all the sample icons and that the count returns to that number after a term is set and then cleared with null. It should pin that a term differing only in case or in outer spaces selects the same icons, that a term nothing contains leaves AppsView.IsEmpty true, and that SearchTerm returns the untrimmed value. It is also worth asserting that groups without a match are missing from AppsView.Groups, since that is the layout state this is for. The model reads Application.Current, so such a test needs a WPF application instance running.

@@ -3,9 +3,12 @@
  * categories: a favorites one whose icon is looked up among the application's resources, a custom
  * one and a catch-all one. Each category gets its own array of sample icons. All icons are merged
  * into one observable collection whose default collection view is sorted and grouped by category,
- * so a bound view shows one group per category. The commands are no-ops, Initialize does nothing,
- * and Initialized is already true once the constructor returns.
+ * so a bound view shows one group per category. Setting SearchTerm filters that view, so the
+ * narrowed and the empty search results can be previewed too; a category without a match has no
+ * group. The commands are no-ops, Initialize does nothing, and Initialized is already true once
+ * the constructor returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,6 +30,13 @@
 {
     public class DesignMyApps2ViewModel : NotifyPropertyChanged, IMyApps2ViewModel
     {
+        // The term exactly as it was assigned, so that SearchTerm reads back what was written.
+        private string _searchTerm;
+
+        // The same term without surrounding white space, as the filter uses it. It is empty when
+        // no search is active.
+        private string _trimmedSearchTerm = string.Empty;
+
         public DesignMyApps2ViewModel()
         {
             OpenSupportContactsCommand = new ActionCommand(() => { });
@@ -107,6 +117,10 @@
             // Grouping uses the same Category property as the first sort key, so the groups follow
             // the sort order of their categories.
             AppsView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+            // The filter reads the current term each time the view refreshes, so it is attached
+            // only once and the SearchTerm setter just has to ask for a refresh.
+            AppsView.Filter = MatchesSearchTerm;
+            // No search is active to begin with, so every sample icon is shown.
             this.SearchTerm = null;
             // Initialized is a get-only auto-property, so only the constructor can set it; it is
             // true from construction onward.
@@ -114,7 +128,30 @@
         }
 
         public bool IsShown { get; set; }
-        public string SearchTerm { get; set; }
+
+        /// <summary>
+        /// Narrows AppsView to the sample icons whose search text contains the term. Case and
+        /// surrounding white space are ignored; a null or blank term shows every icon.
+        /// </summary>
+        public string SearchTerm
+        {
+            get { return _searchTerm; }
+            set
+            {
+                _searchTerm = value;
+
+                var trimmedSearchTerm = (value ?? string.Empty).Trim();
+                // Terms that differ only in case or outer white space select the same icons, so
+                // the view does not have to be rebuilt for them.
+                if (string.Equals(trimmedSearchTerm, _trimmedSearchTerm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                _trimmedSearchTerm = trimmedSearchTerm;
+                AppsView.Refresh();
+            }
+        }
 
         public IEnumerable<IToolbarApp> AllApps { get; }
         public IEnumerable<IAppIconViewModel> AppIconViewModels { get; }
@@ -130,5 +167,23 @@
         public void Initialize()
         {
         }
+
+        /// <summary>
+        /// Decides whether AppsView shows an icon under the current search term.
+        /// </summary>
+        private bool MatchesSearchTerm(object item)
+        {
+            if (_trimmedSearchTerm.Length == 0)
+            {
+                return true;
+            }
+
+            // The view is built over a collection of IAppIconViewModel, so the cast always holds.
+            var searchText = ((IAppIconViewModel)item).SearchText;
+
+            // An icon without any search text cannot match an active term.
+            return searchText != null
+                && searchText.IndexOf(_trimmedSearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
